Every property setter in PDV_VD_RC_CLI_FIDELI_VALE_COMPRA repeats the same two steps by hand: check the value against the property's validation attributes, then store it. The rule that a rejected value must never reach the field depends on six copies staying in the right order, and it is explained beside only one of them. Please make that rule live in a single place, with its explanation, so that a copy cannot drift and a new voucher field is easy to add correctly. Property names, types, accepted values, exceptions and stored results must stay exactly as they are.

Each of the six setters does the same job. It builds a ValidationContext for this object, sets MemberName to the property's own name, passes the value to Validator.ValidateProperty, and then assigns the private field. The only things that differ from one setter to the next are the member name and the field. Everything else is the same long line written out six times.

The order of those two statements matters. ValidateProperty throws when an attribute refuses the value, so the assignment after it is never reached and the field keeps what it had. That is the real contract of this class, yet it exists only as a convention repeated in six bodies. The comment that explains it sits in the cd_emp setter, so someone reading cd_vd or vlr_vale_cp sees the two statements without being told that swapping them would let a bad value through.

The member name is the other weak point. A setter copied for a new field needs the right name in the context and the right field in the assignment, the first buried in a line that is mostly boilerplate. If the name is left as it was in the source of the copy, the value is checked against another property's attributes, and nothing at compile time objects. Shorter setters make such a mismatch much easier to spot, because the field and the name stand next to each other.

I want one private generic method that takes the field by reference, the value and the member name. It builds the context, validates, and then assigns. Each setter becomes a single call to it. Since that call is the whole body, I put each setter on one line. The getters already just return their field and have no part in the problem, so I leave them alone.

The smaller alternative is a helper that only validates, with each setter still assigning the field itself. That shortens the long line, but it leaves the ordering repeated six times, and the ordering is the part worth protecting. Passing the field by reference lets the helper own both steps. This works because the backing values are plain fields of the object, and the type parameter covers the int, long, double and string cases without an overload for each.

I also consider having the compiler supply the member name, so that no setter has to spell it. That depends on the framework and language version the project targets, which would still have to be checked, and it would hide which property is being validated. The present code already uses string literals for these names, so I keep them. The remaining risk is a mistyped literal, which is the same risk as today, only in a far shorter line.

Take an ordinary value first. Setting cd_filial to 3 today validates 3 under the name "cd_filial" and then stores 3. With the helper, the same 3 goes to ValidateProperty with the same member name, and the field receives 3 through the reference. Setting cd_emp to 0 is the case the existing comment describes: Required always passes on a value type, so 0 is kept. That stays true, because the helper adds no check of its own, and I carry the remark over to the helper's comment so that it is not lost.

Now take a refusal. Suppose nr_autorizacao holds "A1" and a caller assigns a string that its attributes reject. Today ValidateProperty throws and "A1" remains. In the helper the throw also comes before the write through the reference, so "A1" remains there too. The exception comes from the same library call with the same context and is neither caught nor wrapped, so its type and message do not change. The only trace of the difference is one more frame in the stack.

Nothing outside the class has to change. The sales form creates one of these objects and assigns all six properties by name, reading the voucher number, the amount and the authorisation from a data row, and those assignments compile and behave as before. The helper is private, so it adds nothing to what other code can call. ValidateProperty takes its value as an object, so the numeric values are boxed once per assignment, just as they are now.

A test should pin the contract for each property rather than the helper itself. For all six, a valid value assigned should be the value read back, which catches a setter wired to the wrong field. For cd_emp, 0 should be accepted and read back as 0. For nr_autorizacao, a valid string followed by a refused one should raise the validation exception and leave the first string in place. That last case is the one that would fail if the two steps inside the helper were ever put in the wrong order.

@@ -36,13 +36,7 @@
             {
                 return _cd_emp;
             }
-            set
-            {
-                // ValidateProperty throws before the field is written. Required on value types
-                // always passes, so 0 is kept.
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "cd_emp" });
-                _cd_emp = value;
-            }
+            set { SetValidated(ref _cd_emp, value, "cd_emp"); }
         }
 
         [Required()]
@@ -53,11 +47,7 @@
             {
                 return _cd_filial;
             }
-            set
-            {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "cd_filial" });
-                _cd_filial = value;
-            }
+            set { SetValidated(ref _cd_filial, value, "cd_filial"); }
         }
 
         [Required()]
@@ -68,11 +58,7 @@
             {
                 return _cd_vd;
             }
-            set
-            {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "cd_vd" });
-                _cd_vd = value;
-            }
+            set { SetValidated(ref _cd_vd, value, "cd_vd"); }
         }
 
         /// <summary>
@@ -86,11 +72,7 @@
             {
                 return _cd_ctr_vale_cp;
             }
-            set
-            {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "cd_ctr_vale_cp" });
-                _cd_ctr_vale_cp = value;
-            }
+            set { SetValidated(ref _cd_ctr_vale_cp, value, "cd_ctr_vale_cp"); }
         }
 
         /// <summary>
@@ -104,11 +86,7 @@
             {
                 return _vlr_vale_cp;
             }
-            set
-            {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "vlr_vale_cp" });
-                _vlr_vale_cp = value;
-            }
+            set { SetValidated(ref _vlr_vale_cp, value, "vlr_vale_cp"); }
         }
 
         /// <summary>
@@ -123,13 +101,25 @@
             {
                 return _nr_autorizacao;
             }
-            set
-            {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "nr_autorizacao" });
-                _nr_autorizacao = value;
-            }
+            set { SetValidated(ref _nr_autorizacao, value, "nr_autorizacao"); }
         }
 
         #endregion Properties
+
+        #region Validacao
+
+        /// <summary>
+        /// Checks the value against the attributes of the named property, then writes the field.
+        /// ValidateProperty throws before the field is written, so a rejected value leaves the old
+        /// one in place. Required on value types always passes, so 0 is kept.
+        /// </summary>
+        private void SetValidated<T>(ref T target, T value, string memberName)
+        {
+            ValidationContext context = new ValidationContext(this, null, null) { MemberName = memberName };
+            Validator.ValidateProperty(value, context);
+            target = value;
+        }
+
+        #endregion Validacao
     }
 }
